The list sweep timing pane shows either a list editor or a scalar editor for the delay time, in one column. When a user is typing in the delay column and the pane switches to the other editor, the editor in use is hidden and the user is thrown out of the column. For an operator account, setting the edit menu also always targets the list editor, even while the scalar one is shown.

Keyboard focus should stay in the delay column across a switch, and the operator edit menu should target the delay editor currently in use.

The pane treats its two delay editors as one column with two faces. `DelayTimeViewSet` reads `bDelayTimeScalar`, hides one of `delayTime` and `delayTimeSclr`, parks it at top 26, and brings the other to top 6. That is correct for the picture on screen, but nothing in it considers where the keyboard focus is. Two consequences follow, and both come from the same gap: the code around the switch does not know that the shown editor has taken over the role of the hidden one.

The first consequence is focus. Each branch starts by setting `Visible` to false on the editor that is going away. When a WinForms control that holds focus is hidden, the framework moves focus to some other selectable control. The incoming editor is normally still hidden at that moment, because it only becomes visible on the last line of the branch, so it is not a candidate. Focus probably lands on the hold field, and the edit menu then probably follows it there, although the user was working on the delay.

The second consequence is in `SetEditMenu`. For an operator account it raises the request with `MenuEditVariousBoxSelectOperatorState` and always passes `this.delayTime`. Once the scalar editor is chosen, that names a control which is hidden and parked at top 26, so whatever the menu does with its target, it does not reach the field the operator sees.

Take a concrete case for the first one: the list editor is shown, it has focus, and a caller sets `DelayTimeScalar` to true. Today `delayTime` is hidden first, focus leaves the column, then `delayTimeSclr` goes to top 6 and is shown without focus. With the new order, `delayTimeSclr` is made visible while it still sits at top 26, takes focus, and only then is `delayTime` hidden and moved to 26 and `delayTimeSclr` moved to 6. The final positions and visibility are identical; only the owner of the focus differs.

For the second, let `DelayTimeScalar` be true and call `SetEditMenu` with `UserAccountState.Operator`. The present line sends the operator state with `delayTime`; the new branch sends the same state with `delayTimeSclr`. With the flag false, including the time before the setter has ever run, the request still carries `delayTime`, exactly as now. Handlers of the event therefore notice a different target only in scalar mode.

The simplest fix for focus would be to remember that the outgoing editor had it, perform the swap as it stands, and call `Focus` on the incoming one at the end. I decide against that, because focus would still pass through another field on the way, and that field's Enter handler would probably raise a menu request nobody asked for. Handing focus over before the hide avoids the detour. The price is that both editors are visible for a moment, but the incoming one is then normally still in the lower slot, so the existing rule that they never appear together in the top slot holds. The extra step runs only when the outgoing editor has focus.

Both directions need the same sequence, so I put it into one helper, `SwapDelayEditor`, which takes the outgoing and the incoming editor as `Control`. Everything it uses, `ContainsFocus`, `Focus`, `Visible` and `Top`, belongs to `Control`. I choose `ContainsFocus` over the `Focused` test used in `SetEditMenu` because these fields are probably composites with an inner text box, and focus inside a child has to count. In `SetEditMenu` I write two explicit calls instead of picking the target through a shared `Control` variable, since the parameter type of the event delegate is declared elsewhere and may be narrower than `Control`.

Some edge cases need no extra code. Setting the property again to the value it was last given makes the hidden editor the outgoing one; it cannot contain focus, so the shown editor is not refocused. If focus is in the hold field or outside the pane, it stays there. If the incoming editor cannot take focus, for instance because it is disabled, `Focus` simply returns false and the hide proceeds as it does today.

I deliberately do not raise a menu request from the switch itself when the delay column has no focus. The menu may then belong to another field or another pane, and taking it over would be a surprise. The next `SetEditMenu` call or the next focus change corrects the target. The measurement setup panel that hosts this control creates it with the parameterless constructor, and neither that nor any public signature changes.

A test should host the pane in a shown form, focus the list editor, set `DelayTimeScalar` to true and check that the scalar editor contains focus, sits at top 6 and that the list editor is hidden at 26; then the reverse. It should also check that focus in the hold field survives a switch, and that an operator `SetEditMenu` passes the scalar field in scalar mode and the list field otherwise. What remains to be checked by hand is how a half-typed, invalid value in the outgoing editor behaves, since its validation probably runs when focus leaves.

@@ -1,7 +1,8 @@
 /*
  * Shows the hold time and the delay time side by side, with two alternative delay editors, a list
  * field and a scalar field, sharing one column. Only one of them is shown at a time. The
- * DelayTimeScalar setter selects which delay editor is visible and moves it to the top slot. The
+ * DelayTimeScalar setter selects which delay editor is visible and moves it to the top slot; if
+ * the editor being hidden has focus, focus goes to the one that replaces it. The
  * resize handler rescales label and field widths in proportion to fixed basis widths. The Enter
  * and Leave handlers and SetEditMenu raise EditMenuChangeRequest, choosing the menu state from the
  * account state last passed to SetEditMenu. The field coordinators are exposed so callers can bind
@@ -53,7 +54,8 @@
  
 		/// <summary>
 		/// Until the DelayTimeScalar setter first runs, the designer layout stands, with the list
-		/// field at top 6 and the scalar field at top 26.
+		/// field at top 6 and the scalar field at top 26. The flag also decides which delay editor
+		/// SetEditMenu names for operator accounts, which is the list field until then.
 		/// </summary>
 		private bool bDelayTimeScalar = false;
 
@@ -105,25 +107,35 @@
 		}
 
 		/// <summary>
-		/// The visible editor goes to top 6 and the hidden one to top 26. Each editor is hidden
-		/// before it moves and shown after, so the two never appear together in the top slot.
+		/// Puts the delay editor chosen by bDelayTimeScalar on show in place of the other one.
 		/// </summary>
 		private void DelayTimeViewSet()
 		{
 			if(bDelayTimeScalar)
-			{
-				this.delayTime.Visible = false;
-				this.delayTime.Top = 26;
-				this.delayTimeSclr.Top = 6;
-				this.delayTimeSclr.Visible = true;
-			}
+				this.SwapDelayEditor(this.delayTime, this.delayTimeSclr);
 			else
-			{
-				this.delayTimeSclr.Visible = false;
-				this.delayTimeSclr.Top = 26;
-				this.delayTime.Top = 6;
-				this.delayTime.Visible = true;
-			}
+				this.SwapDelayEditor(this.delayTimeSclr, this.delayTime);
+		}
+
+		/// <summary>
+		/// The incoming editor goes to top 6 and the outgoing one to top 26. The outgoing editor is
+		/// hidden before either one moves, so the two never appear together in the top slot.
+		/// </summary>
+		private void SwapDelayEditor(Control outgoing, Control incoming)
+		{
+			// Focus is handed over before the outgoing editor is hidden; otherwise WinForms would
+			// move it to some other field, and the edit menu would follow it there. A hidden
+			// control cannot take focus, so the incoming editor is shown first.
+			if(outgoing.ContainsFocus)
+			{
+				incoming.Visible = true;
+				incoming.Focus();
+			}
+
+			outgoing.Visible = false;
+			outgoing.Top = 26;
+			incoming.Top = 6;
+			incoming.Visible = true;
 		}
 
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
@@ -139,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// An operator account always gets the operator menu state, tied to the delay list field
-		/// whatever has focus; other accounts get a state only for the field that currently has
+		/// An operator account always gets the operator menu state, tied to the delay editor
+		/// selected by DelayTimeScalar whatever has focus; other accounts get a state only for the
+		/// field that currently has
 		/// focus, and none if no field has it.
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
@@ -152,7 +165,11 @@
 			{              
 				if (userAccountState == MenuStateList.UserAccountState.Operator)
 				{
-					this.editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTime);
+					// The other delay editor is hidden, so the menu must not be tied to it.
+					if(bDelayTimeScalar)
+						this.editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTimeSclr);
+					else
+						this.editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTime);
 				}
 				else
 				{
